The watchtower definition states some of its facts twice. At every level the items a repair consumes are written once with amounts and again as a plain list of item IDs. The soldier's standing spot per level is written out in full for home and again, number for number, for work. A balance or art tweak that touches only one copy leaves the tower contradicting itself, and nothing flags it. Each of these facts should be stated in one place in the watchtower definition, and the registered building must keep exactly the values it has today.

The watchtower is registered by building one BuildingInfo and adding it to the shared buildings collection. Two kinds of data inside it are held in duplicate. Each level's military data carries repairItemRequirements, a list of item and amount, and right beside it zzz_repairItemTypeIds, a bare list of the same items. The soldier's unit position carries homeLayerOffsetDict and workLayerOffsetDict, both keyed by Age and both filled with the same numbers.

The repair data shows the problem on a small scale. At level 2 the requirements ask for one STONE and one PLANKS, and the ID list names STONE and PLANKS again. At level 3 the pair is BRICKS and IRON, twice. Level 1 does it with LOGS. Anyone who changes what a level's repair consumes has to remember both fields, and C# accepts a mismatch without complaint, because each list is perfectly valid on its own.

The soldier data is the same problem in a longer form. Each dictionary has three entries, each entry has a tile and two sub-offsets, so there are six floats per dictionary and twelve in total for six distinct facts. If someone nudges the level 3 soldier from 0.15f to 0.2f to match new art and misses the second dictionary, the soldier's home and work spots part by a twentieth of a unit at that level only. That is easy to overlook in review and probably easy to overlook in the game.

The cause is simply that the definition is one literal. An object initializer cannot refer to a sibling member while it is being written, so there is no way to say inside it that one field follows from another. The value has to exist outside the initializer first, either as a local or as the result of a method, and then be used at both places.

For the repair items I want a local list per level, declared ahead of the initializer: level1RepairItems, level2RepairItems and level3RepairItems. The ID field takes the list directly, and the requirements field is derived from it by a small static method, OneOfEach, which gives every item an amount of 1. That matches all three levels as they stand, since every repair requirement in this definition has amount 1.

The obvious alternative is to drop the zzz_ field, whose prefix hints that it may be on its way out. I won't do that. Other code probably still reads it, or it may matter to something that inspects these objects, and removing it would change the registered data. Deriving both fields from one list removes the risk of disagreement and leaves that question open for whoever can check the readers.

Another option is to pull the whole military block for a level into a method with parameters. That goes too far. The numbers around the repair fields differ by level, for instance hitPointsPerRepair is 10, 15 and 20, and a long parameter list would be harder to read than the named members in the initializer. Only the data that is truly repeated should move.

For the soldier, a method that returns the per-level dictionary fits best. SoldierOffsetsByLevel holds the three entries once, and both dictionary fields call it. I prefer a method to a single local assigned to both fields, because today the two fields hold separate dictionaries. A shared instance would mean that a change made through one field at run time also shows up in the other. Calling the method twice keeps them separate, along with the location objects inside them, whether those are classes or structs.

The same care applies to the repair lists. Each local goes to exactly one level's zzz_repairItemTypeIds, and OneOfEach only reads it and fills a new list, so no two fields end up holding the same list object. The three locals are not shared across levels either, so nothing that is separate today becomes linked.

Take level 2 as a worked example. Under the present lines repairItemRequirements holds two entries, STONE with amount 1 then PLANKS with amount 1, and the ID list holds STONE then PLANKS. Under the new lines level2RepairItems is STONE, PLANKS; the ID field is that list, and OneOfEach walks it in order and produces STONE with 1, then PLANKS with 1. Contents and order match. If someone later swaps PLANKS for another item in the local, both fields follow, whereas now only the one they remembered would.

For the soldier at LEVEL_3, both dictionaries today give tile (0,1) with subX 0.15f and subY -0.175f. With the method, each call builds an entry with those same values, so either lookup returns the same position as before. LEVEL_1 stays at -0.05f and -0.06f, and LEVEL_2 at 0f and 0.09f. The plain homeLayerOffset that follows the dictionaries in the same UnitPositionInfo is a separate member and has no reason to move.

There is one limit worth stating. OneOfEach fixes the amount at 1, so a future level whose repair takes two of something will not fit it and will need its requirements written out or the method extended. I accept that, because adding amounts now would mean inventing a structure that no level uses. The summary on the method says plainly that it asks for one of each, so the restriction is visible at the point of use.

The comment above the initializer also has to change. It says the whole definition is nested inside that one initializer, which stops being true once the repair items are declared ahead of it and the soldier spots come from a method. What matters in it is that the object is complete before it is published, and that still holds: the locals exist before the initializer runs, the method calls finish within it, and buildings.Add(info) comes after. I keep that point and correct the rest. The two new methods are private by default and static, so OnInit can call them directly and callers elsewhere see no difference.

A test should pin the registered data rather than the helpers. It would find the watchtower entry and check, for each of the three levels, that the items in repairItemRequirements equal zzz_repairItemTypeIds in the same order, that every amount is 1, and that the items are the expected ones. For the soldier it would check the three positions in both dictionaries against the literal numbers, and check that the two dictionaries are different objects, since that is the one property a well-meant simplification could quietly break.

@@ -20,8 +20,14 @@
 	static void OnInit()
 	{
 		var buildings = Buildings.buildings;
-		// The whole definition is nested inside this one object initializer, so the object is
-		// fully populated before the Add at the end publishes it.
+		// The items one repair consumes at each level. Both repair fields of a level's military
+		// data are filled from its list here, so the two always agree.
+		var level1RepairItems = new List<ItemID> { ItemID.LOGS };
+		var level2RepairItems = new List<ItemID> { ItemID.STONE, ItemID.PLANKS };
+		var level3RepairItems = new List<ItemID> { ItemID.BRICKS, ItemID.IRON };
+		// Apart from the repair items above and the soldier offsets, which come from a method, the
+		// definition is written out inside this one object initializer. The object is fully
+		// populated before the Add at the end publishes it.
 		var info = new BuildingInfo
 		{
 			typeId = BuildingID.Watchtower,
@@ -102,12 +108,8 @@
 							attackRange = 16,
 							armourDamageReductionMultiplier = 1,
 							hitPointsPerRepair = 10,
-							repairItemRequirements = new List<BuildingMilitaryRepairRequirement>
-							{
-								new BuildingMilitaryRepairRequirement
-								{ itemTypeId = ItemID.LOGS, amount = 1 }
-							},
-							zzz_repairItemTypeIds = new List<ItemID> { ItemID.LOGS },
+							repairItemRequirements = OneOfEach(level1RepairItems),
+							zzz_repairItemTypeIds = level1RepairItems,
 							repairTime = 15,
 							targetLocations = new List<BuildingMilitaryFireLocationOffset>
 							{
@@ -164,18 +166,8 @@
 							reloadTime = 15,
 							armourDamageReductionMultiplier = 1,
 							hitPointsPerRepair = 15,
-							repairItemRequirements = new List<BuildingMilitaryRepairRequirement>
-							{
-								new BuildingMilitaryRepairRequirement
-								{ itemTypeId = ItemID.STONE, amount = 1 },
-								new BuildingMilitaryRepairRequirement
-								{ itemTypeId = ItemID.PLANKS, amount = 1 }
-							},
-							zzz_repairItemTypeIds = new List<ItemID>
-							{
-								ItemID.STONE,
-								ItemID.PLANKS
-							},
+							repairItemRequirements = OneOfEach(level2RepairItems),
+							zzz_repairItemTypeIds = level2RepairItems,
 							repairTime = 15,
 							fireLocations = new List<BuildingMilitaryFireLocationOffset>
 							{
@@ -248,18 +240,8 @@
 							reloadTime = 15,
 							armourDamageReductionMultiplier = 1,
 							hitPointsPerRepair = 20,
-							repairItemRequirements = new List<BuildingMilitaryRepairRequirement>
-							{
-								new BuildingMilitaryRepairRequirement
-								{ itemTypeId = ItemID.BRICKS, amount = 1 },
-								new BuildingMilitaryRepairRequirement
-								{ itemTypeId = ItemID.IRON, amount = 1 }
-							},
-							zzz_repairItemTypeIds = new List<ItemID>
-							{
-								ItemID.BRICKS,
-								ItemID.IRON
-							},
+							repairItemRequirements = OneOfEach(level3RepairItems),
+							zzz_repairItemTypeIds = level3RepairItems,
 							repairTime = 15,
 							fireLocations = new List<BuildingMilitaryFireLocationOffset>
 							{
@@ -383,60 +365,8 @@
 				new UnitPositionInfo
 				{
 					unitTypeId = UnitID.SOLDIER,
-					homeLayerOffsetDict = new Dictionary<Age, FloorIntVector2SubLocation>
-					{
-						{
-							Age.LEVEL_1, new FloorIntVector2SubLocation
-							{
-								coord = new FloorIntVector2(0, 1),
-								subX = -0.05f,
-								subY = -0.06f
-							}
-						},
-						{
-							Age.LEVEL_2, new FloorIntVector2SubLocation
-							{
-								coord = new FloorIntVector2(0, 1),
-								subX = 0f,
-								subY = 0.09f
-							}
-						},
-						{
-							Age.LEVEL_3, new FloorIntVector2SubLocation
-							{
-								coord = new FloorIntVector2(0, 1),
-								subX = 0.15f,
-								subY = -0.175f
-							}
-						}
-					},
-					workLayerOffsetDict = new Dictionary<Age, FloorIntVector2SubLocation>
-					{
-						{
-							Age.LEVEL_1, new FloorIntVector2SubLocation
-							{
-								coord = new FloorIntVector2(0, 1),
-								subX = -0.05f,
-								subY = -0.06f
-							}
-						},
-						{
-							Age.LEVEL_2, new FloorIntVector2SubLocation
-							{
-								coord = new FloorIntVector2(0, 1),
-								subX = 0f,
-								subY = 0.09f
-							}
-						},
-						{
-							Age.LEVEL_3, new FloorIntVector2SubLocation
-							{
-								coord = new FloorIntVector2(0, 1),
-								subX = 0.15f,
-								subY = -0.175f
-							}
-						}
-					},
+					homeLayerOffsetDict = SoldierOffsetsByLevel(),
+					workLayerOffsetDict = SoldierOffsetsByLevel(),
 					homeLayerOffset = new FloorIntVector2SubLocation
 					{
 						coord = new FloorIntVector2(0, 1),
@@ -467,4 +397,52 @@
 		// in this method.
 		buildings.Add(info);
 	}
+
+	/// <summary>
+	/// Builds repair requirements that ask for one of each given item, in the order given.
+	/// </summary>
+	static List<BuildingMilitaryRepairRequirement> OneOfEach(List<ItemID> items)
+	{
+		var requirements = new List<BuildingMilitaryRepairRequirement>();
+		foreach (var item in items)
+		{
+			requirements.Add(new BuildingMilitaryRepairRequirement { itemTypeId = item, amount = 1 });
+		}
+		return requirements;
+	}
+
+	/// <summary>
+	/// Where the soldier stands at each level, both at home and at work. Every call builds a new
+	/// dictionary, so the home and work fields never share an instance.
+	/// </summary>
+	static Dictionary<Age, FloorIntVector2SubLocation> SoldierOffsetsByLevel()
+	{
+		return new Dictionary<Age, FloorIntVector2SubLocation>
+		{
+			{
+				Age.LEVEL_1, new FloorIntVector2SubLocation
+				{
+					coord = new FloorIntVector2(0, 1),
+					subX = -0.05f,
+					subY = -0.06f
+				}
+			},
+			{
+				Age.LEVEL_2, new FloorIntVector2SubLocation
+				{
+					coord = new FloorIntVector2(0, 1),
+					subX = 0f,
+					subY = 0.09f
+				}
+			},
+			{
+				Age.LEVEL_3, new FloorIntVector2SubLocation
+				{
+					coord = new FloorIntVector2(0, 1),
+					subX = 0.15f,
+					subY = -0.175f
+				}
+			}
+		};
+	}
 }
